Players have no way to wipe their heart rankings. Once a high count is stored for a difficulty it stays in PlayerPrefs for good, so a new player on a shared device, or anyone who wants a fresh start, keeps seeing the old records and can never earn "new best" again. An options screen needs to empty the ranking of one difficulty or of all three. The reset must persist at once, and screens that already hold a ranking list must show it empty. It must also tell whether a difficulty has any ranked run yet. Saved rankings must keep loading as they do now.

Today the class can only ever raise its records. InitRankData reads every slot from PlayerPrefs into rankingDataList, UpdateRanking inserts a better heart count and drops the last entry, and SaveScore writes everything back. No path sets a slot back to the empty marker, int.MaxValue. So once a player has, say, 40 hearts in first place on Normal, any run of 40 or fewer can never set isNewScore again. The only way out is clearing PlayerPrefs by hand. An options menu is the natural place to offer a reset, and it belongs in this class because only this class knows the keys and the empty-slot convention.

The feature needs two entry points. One empties the ranking of a single difficulty and one empties all three. A small query also helps, so a menu can tell whether a difficulty has anything ranked and grey out its reset button otherwise. Those are public and named, since menu code has to call them: ResetRanking, ResetAllRanking and IsRankingEmpty. I keep the existing public surface exactly as it is. GetInstance, GetRankingDataList and UpdateRanking keep their signatures and behaviour, so the result screen, the ranking text and the clear state work as before.

How to empty a slot is already settled by the file itself. The load path treats a missing key as int.MaxValue, and the save path says empty slots are written as int.MaxValue so they load back as empty. I could delete the keys with PlayerPrefs.DeleteKey instead. But OnApplicationQuit runs SaveScore, which would write them straight back as int.MaxValue anyway. Writing int.MaxValue directly keeps one representation of "empty" on disk and in memory, and it needs no new storage rule. The stored format does not change at all: the same keys hold the same kind of values.

Who holds the lists matters. The ranking text asks GetRankingDataList for a difficulty and gets the live List<RankingData> out of the dictionary. If a reset swapped in a new list, anything still holding the old reference would keep showing the old scores. So the reset clears the existing list in place. It replaces each entry with a fresh RankingData whose heartNum is int.MaxValue, and the count stays at rankNum. Replacing entries rather than changing the old objects mirrors what UpdateRanking does, which always inserts a new RankingData and never edits one. The list keeps its length, so SaveScore's loop over rankNum and UpdateRanking's insert-then-RemoveAt both stay valid.

The reset also clears isNewScore. UpdateRanking resets that flag near the start of every call that gets a ResultData, so a stale true cannot survive into the next run. Still, a result or menu screen that reads it right after a reset should not see a "new best" for records that no longer exist.

Persistence needs care. A reset should reach disk at once and not wait for OnApplicationQuit, because on mobile the app is often killed without a clean quit. Then the old records would come back on the next launch. ResetAllRanking can simply call SaveScore. For a single difficulty, SaveScore would also rewrite the other two. That is harmless, but I would rather have a helper that writes the slots of one difficulty, SaveDifficulty, and let SaveScore loop over it. SaveScore currently calls PlayerPrefs.Save inside the inner loop, once per slot. With the helper, SetInt goes per slot and PlayerPrefs.Save is called once after all slots are written, in both SaveScore and the single-difficulty reset. The values written and the keys used stay identical. The comment in UpdateRanking that it saves every difficulty stays true.

SaveDifficulty needs to find the key of a slot. So do InitRankData and SaveScore, and today each computes the position inline. Both compute it as the difficulty index times diffList.Length plus the rank index, with the rank count and the difficulty count mixed up. The array is sized diffList.Length * rankNum. If rankNum were anything but 3, the stride would either overlap slots of neighbouring difficulties or run past the array. It works only because rankNum is probably 3, which the key example NekonadeHeartNumKey12 in the existing comment also suggests. I don't want a third copy of that arithmetic in the reset path, so I pull it into GetSlotIndex with the stride written as RankingManagerBase.rankNum. When rankNum is 3 every index is the same as before, so nothing about loading or saving changes. The stride simply stops depending on a coincidence.

The key string itself moves into MakeHeartNumKey. Its format is "NekonadeHeartNumKey" followed by the difficulty digit and the rank digit, character for character as now, because saved rankings rest on it. I note that in a comment so nobody is tempted to tidy it. The old comment's claim about "diffIdx * 3" goes away with the inline arithmetic. Its key example stays, since it is still true.

SaveDifficulty takes a difficulty index, but the public reset takes an EDifficulty. A small GetDiffIndex walks diffList and returns the position, or -1. I considered System.Array.IndexOf, but a plain loop matches the rest of the file. The -1 case does not leak, because ResetRanking first calls GetRankingDataList. For a difficulty outside the three loaded, that throws KeyNotFoundException before any slot is touched, the same contract GetRankingDataList documents. So a bad difficulty fails loudly and does not half-reset anything.

For IsRankingEmpty I check for int.MaxValue and not for a displayed 0. UpdateRanking inserts only when data.heartNum is strictly greater than the slot's value, and an empty slot compares as 0. So every ranked entry came from a run that beat at least 0 and sits above the marker. A difficulty is empty exactly when all of its entries hold int.MaxValue. Checking the marker also keeps the query correct right after loading from a fresh install, where every key is missing.

Here is an example. Normal holds 40, 25 and an empty slot, so its keys NekonadeHeartNumKey10 and NekonadeHeartNumKey11 hold 40 and 25, and NekonadeHeartNumKey12 holds int.MaxValue. Under the present code a 30-heart run lands in second place. The list becomes 40, 30, 25, isNewScore stays false, and nothing can ever bring the 40 down. Under the new code, ResetRanking for Normal turns the same list into three int.MaxValue entries, writes int.MaxValue to all three Normal keys and flushes. The Easy and Hard keys are written only by the full reset or the next SaveScore, with their unchanged values. A following 30-heart run then compares against 0 in first place, gets inserted at index 0 and sets isNewScore. A reload reads the keys back as 30 and two empty slots. IsRankingEmpty for Normal returns true right after the reset and false after that run.

The edge cases are few. Resetting an already empty difficulty rewrites int.MaxValue to its keys and changes nothing visible. ResetAllRanking empties all three lists and then saves through SaveScore, which now flushes once. The singleton matters too. The reset is an instance method reached through GetInstance, the same way callers reach UpdateRanking, so a menu scene that creates the manager first gets a loaded instance before it resets.

A test should pin down four things. A reset difficulty reads back as all int.MaxValue, both in memory and from PlayerPrefs under the unchanged key names. The list reference from GetRankingDataList before the reset shows the emptied entries afterwards. Other difficulties keep their values after a single reset. And a run after a reset lands in first place with isNewScore true. A further case should feed a difficulty outside diffList and expect KeyNotFoundException with no key written.

@@ -1,8 +1,9 @@
 /*
  * Keeps the top heart counts for each of the three difficulties and stores them with PlayerPrefs.
  * One instance survives scene loads and loads every slot when it is created. UpdateRanking inserts
- * a finished run's score unless the run was a continue. All slots are written back after a change
- * and on quit.
+ * a finished run's score unless the run was a continue. ResetRanking and ResetAllRanking empty the
+ * slots of one or every difficulty and store the empty slots at once. All slots are written back
+ * after a change and on quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,20 +64,45 @@
 
 				for (int rankIdx = 0; rankIdx < rankNum; ++rankIdx)
 				{
-					int nowDiffBaseIdx = diffIdx * diffList.Length;
-
-					// The slot index is diffIdx * 3 + rankIdx, and the key ends in both digits;
-					// for example, Normal (1) at rank 2 becomes NekonadeHeartNumKey12.
-					heartNumKey[nowDiffBaseIdx + rankIdx] = "NekonadeHeartNumKey" + diffIdx.ToString() + rankIdx.ToString();
+					int slotIdx = GetSlotIndex(diffIdx, rankIdx);
+
+					// The key ends in both digits; for example, Normal (1) at rank 2 becomes
+					// NekonadeHeartNumKey12.
+					heartNumKey[slotIdx] = MakeHeartNumKey(diffIdx, rankIdx);
 
 					RankingData data = new RankingData();
 					// A missing key loads as int.MaxValue, the empty-slot marker, which displays
 					// and compares as 0.
-					data.heartNum = PlayerPrefs.GetInt(heartNumKey[nowDiffBaseIdx + rankIdx], int.MaxValue);
+					data.heartNum = PlayerPrefs.GetInt(heartNumKey[slotIdx], int.MaxValue);
 					innerRankDataList.Add(data);
 				}
 			}
 
+		}
+
+		// Position of a slot in heartNumKey. Each difficulty owns rankNum consecutive slots.
+		private int GetSlotIndex(int diffIdx, int rankIdx)
+		{
+			return diffIdx * RankingManagerBase.rankNum + rankIdx;
+		}
+
+		// PlayerPrefs key of a slot. The format must stay as it is so saved rankings still load.
+		private string MakeHeartNumKey(int diffIdx, int rankIdx)
+		{
+			return "NekonadeHeartNumKey" + diffIdx.ToString() + rankIdx.ToString();
+		}
+
+		// Index of a difficulty in diffList, or -1 for a difficulty that has no ranking.
+		private int GetDiffIndex(MiniGameManagerBase.EDifficulty difficulty)
+		{
+			for (int i = 0; i < diffList.Length; ++i)
+			{
+				if (diffList[i] == difficulty)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public static global::StrokeCat.RankingManager GetInstance()
@@ -144,15 +170,19 @@
 		{
 			for (int i = 0; i < diffList.Length; ++i)
 			{
-				List<RankingData> nowRankingDataList = GetRankingDataList(diffList[i]);
-				for (int j = 0; j < RankingManagerBase.rankNum; ++j)
-				{
-					int nowSaveBaseIdx = i * diffList.Length;
-
-					// Empty slots are written as int.MaxValue so they load back as empty.
-					PlayerPrefs.SetInt(heartNumKey[nowSaveBaseIdx + j], nowRankingDataList[j].heartNum);
-					PlayerPrefs.Save();
-				}
+				SaveDifficulty(i);
+			}
+			PlayerPrefs.Save();
+		}
+
+		// Writes the slots of one difficulty. The caller flushes them with PlayerPrefs.Save.
+		private void SaveDifficulty(int diffIdx)
+		{
+			List<RankingData> nowRankingDataList = GetRankingDataList(diffList[diffIdx]);
+			for (int j = 0; j < RankingManagerBase.rankNum; ++j)
+			{
+				// Empty slots are written as int.MaxValue so they load back as empty.
+				PlayerPrefs.SetInt(heartNumKey[GetSlotIndex(diffIdx, j)], nowRankingDataList[j].heartNum);
 			}
 		}
 
@@ -163,6 +193,61 @@
 			return rankingDataList[difficulty];
 		}
 
+		// Empties every slot of one difficulty and stores the empty slots at once, so the reset
+		// survives an app that is killed before quit. The list returned by GetRankingDataList is
+		// cleared in place, so screens that hold it show the empty ranking.
+		public void ResetRanking(MiniGameManagerBase.EDifficulty difficulty)
+		{
+			// Like GetRankingDataList, a difficulty outside the three loaded throws
+			// KeyNotFoundException before any slot is touched.
+			List<RankingData> nowRankingDataList = GetRankingDataList(difficulty);
+			ClearSlots(nowRankingDataList);
+			isNewScore = false;
+
+			SaveDifficulty(GetDiffIndex(difficulty));
+			PlayerPrefs.Save();
+			Debug.Log("ねこなでのランキングをリセット");
+		}
+
+		// Empties the slots of every difficulty and stores them at once.
+		public void ResetAllRanking()
+		{
+			for (int i = 0; i < diffList.Length; ++i)
+			{
+				ClearSlots(GetRankingDataList(diffList[i]));
+			}
+			isNewScore = false;
+
+			SaveScore();
+			Debug.Log("ねこなでのランキングを全てリセット");
+		}
+
+		// True when no run of the difficulty has been ranked yet, for example to disable a
+		// reset button.
+		public bool IsRankingEmpty(MiniGameManagerBase.EDifficulty difficulty)
+		{
+			List<RankingData> nowRankingDataList = GetRankingDataList(difficulty);
+			for (int i = 0; i < nowRankingDataList.Count; ++i)
+			{
+				if (nowRankingDataList[i].heartNum != int.MaxValue)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Replaces each entry with a new empty one; the list keeps its rankNum entries.
+		private void ClearSlots(List<RankingData> rankList)
+		{
+			for (int i = 0; i < rankList.Count; ++i)
+			{
+				RankingData emptyData = new RankingData();
+				emptyData.heartNum = int.MaxValue;
+				rankList[i] = emptyData;
+			}
+		}
+
 		void OnApplicationQuit()
 		{
 			SaveScore();
